When a request for a page of friends fails in the challenge popup, the popup treats the failure as an empty answer. With nothing loaded yet, the player is told there are no friends, and nothing asks again. Friends whose user data fails to arrive stay without it until the player scrolls. The popup should recover from such failures by itself: repeat the failed request after a short wait that grows while failures continue, and show the no-friends message only when the service really answers with no friends. Working replies must behave as they do today.

The popup's friends list has two kinds of request that can fail: the page of friends and the user data for friends already in the list. Neither has a path of its own for failure. The page reply asks only whether loadedFriends holds something, and when it does not, the next question is whether any friends have ever been loaded. An error and an honest empty answer therefore end in the same place.

The worst case is the first page. m_mustLoadMoreFriends goes to false before the request leaves, and by the comment above that check only a later cellForRow near the end of the list raises it again. An empty list has no rows to ask for, so after a failed first page nothing raises the flag. The player sees the no-friends module, which is untrue, and it stays until the popup is built anew.

Take a first reply with loadedFriends null and an error set. Under the present lines m_isLoadingMoreFriends becomes false, the length test fails, m_isHavingFriendsThatInstalledGame is still false, and m_noFriendsModule is switched on. Under the new lines the same reply goes into a branch for errors: the module is left alone, a retry is due after 1 second, and when that second ends m_mustLoadMoreFriends is true again, so the next pass through loadMoreFriends sends the request.

Now take a first reply with an empty array and no error. It skips the error branch and still reaches the no-friends module, exactly as today. That distinction is the heart of the change. I test for friends first and for the error second, so a reply that somehow carries both friends and an error still has its friends appended rather than thrown away.

For user data the gap is milder but real. The handler acts only when userMeta is non-empty, so a failed batch leaves its friends as they were. The one recovery is tableView_didEndScroll, whose summary says it collects visible friends lacking user data and requests it in one batch. A player who does not scroll gets no second attempt, and a friend without user data probably cannot be attacked.

I could repeat the failed array as it stands, but that array may be a whole page, most of it off screen by the time the delay ends. The scroll handler already picks the right friends. I move its body into requestMissingUserMeta, call that from the handler, and call it again from the retry. Friends out of sight are still picked up when scrolling stops on them, which is how missing data is handled now.

The moved body reads m_tableView where it used to read the tableView argument. Those should be the same object, since the popup probably acts as the delegate of that one table only. The retry has no argument to hand over, so the field is the natural source, and the loop that follows is unchanged.

For the waiting I use Engine.sharedEngine.dispatchAfter, which this class already relies on to repeat the random opponent search. Raising the flag directly in the failure branch would be shorter, but loadMoreFriends would then send again on its next pass, and a dead connection would get a stream of requests. A fixed delay would avoid that, yet it has to be either slow for a brief hiccup or wasteful for a long outage.

So the delay doubles: 1, 2, 4, 8 and then 16 seconds, where it stays. Any reply without an error puts it back to 1, including an empty one, because that shows the service is answering. Pages and user data keep separate delays, so trouble with one does not slow down the other. I put no limit on the number of attempts; at one request every 16 seconds the cost is small, and giving up would bring back the dead end.

Rows near the end of the list can raise m_mustLoadMoreFriends at any time, so without a guard a scrolling player would cut every delay short. m_isPageRetryPending goes into the condition in loadMoreFriends for that reason. The price is that a player who scrolls to the end after a failure may wait up to 16 seconds for the next attempt, where today the scroll asks at once. I accept that, because the attempt now comes without any scrolling at all.

User data needs a different guard. Several batches can be in flight together, one per page and one per stopped scroll, and each may fail. m_isUserMetaRetryPending folds them into one retry, which is enough because the retry looks at what is missing at that moment rather than at what failed. A stopped scroll during the delay still sends its request immediately; if it succeeds, the retry simply has less to ask for, or nothing.

The popup can go away while a delay runs; PopupChallengeFriendsAttackConfirm2, for instance, calls destroySharedPopup. Both delayed delegates capture gameObject as weakSelf and return when it is gone, in the same way as the existing reply handlers. If the connect module is showing when a page delay ends, the flag just stays raised until isFriendsApiUsafeEnabled allows the request, so no special case is needed there.

Three comments need to follow the behaviour. The header says a page is wanted at start or after a row near the end, the one above the condition says only cellForRow asks again, and the one in the reply says the table can ask again after a failed page. Each of these has to mention the delay. One point still has to be checked: if the session reports a player with no friends as an error instead of an empty page, that player would now wait instead of seeing the module.

A test should pin the first-page failure: after an error the no-friends module is inactive, no second request leaves before the delay ends, and the friends appear once a later attempt succeeds. A second case should give an empty page without an error and expect the module. A third should fail the user data, leave the table unscrolled, and expect visible rows to receive it. Two batches failing together should lead to one repeated request, and destroying the popup mid-delay should lead to none.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's Facebook friends one page at a time and lets the player attack a friend or a
  * random opponent. update calls loadMoreFriends every frame; it fetches a page of kBucketSize only
- * when more rows are wanted (at start, or after a row near the end is requested), no page is in
- * flight, and the connect module is hidden. Each page is appended, the table is reloaded, and user
+ * when more rows are wanted (at start, after a row near the end is requested, or when a failed page
+ * is due again), no page is in flight or waiting out its delay, and the connect module is hidden.
+ * Page and user data requests that fail are repeated after a delay that doubles up to
+ * kMaxRetryDelay. Each page is appended, the table is reloaded, and user
  * data is requested for those friends, then matched into their FriendMeta objects and pushed into
  * visible cells. When scrolling stops, user data is requested for visible friends still missing
  * it. Attacks open the attack-confirm popup, and a random search locks the back and connect
@@ -44,6 +46,21 @@
 	private bool									m_mustLoadMoreFriends		= true;
 	private bool									m_showInvitables			= false;
 
+	/// <summary>
+	/// Seconds before a failed request is repeated: the first delay, doubled after each failure up
+	/// to the maximum.
+	/// </summary>
+	private const float kFirstRetryDelay = 1.0f;
+	private const float kMaxRetryDelay = 16.0f;
+
+	private float									m_pageRetryDelay			= kFirstRetryDelay;
+	private float									m_userMetaRetryDelay		= kFirstRetryDelay;
+	/// <summary>
+	/// True from a failed page until its delay ends; no page is requested meanwhile.
+	/// </summary>
+	private bool									m_isPageRetryPending		= false;
+	private bool									m_isUserMetaRetryPending	= false;
+
 	public static PopupChallengeFriends2 openSharedPopup()
 	{
 		if(null == sharedPopup)
@@ -203,9 +220,9 @@
 
 	private void loadMoreFriends()
 	{
-		// The flag is cleared at once, so only a later cellForRow near the end of the list asks
-		// for another page.
-		if(m_mustLoadMoreFriends && !m_isLoadingMoreFriends && isFriendsApiUsafeEnabled) 
+		// The flag is cleared at once, so only a later cellForRow near the end of the list, or the
+		// end of a failed page's delay, asks for another page.
+		if(m_mustLoadMoreFriends && !m_isLoadingMoreFriends && !m_isPageRetryPending && isFriendsApiUsafeEnabled) 
 		{
 			m_mustLoadMoreFriends		= false;
 			m_isLoadingMoreFriends		= true;
@@ -223,8 +240,14 @@
 					return;
 				}
 				
-				// Cleared on every reply, so the table can ask again after an empty or failed page.
+				// Cleared on every reply, so the table can ask again after an empty page, and a
+				// failed page can be repeated once its delay ends.
 				m_isLoadingMoreFriends		= false;
+
+				if(null == error)
+				{
+					m_pageRetryDelay		= kFirstRetryDelay;
+				}
 
 				if(null != loadedFriends && loadedFriends.Length > 0)
 				{
@@ -243,6 +266,12 @@
 
 					loadFriendsMetaUserMeta(loadedFriends);
 				}
+				else if(null != error)
+				{
+					// A failed page does not mean that there are no friends, so the no-friends module
+					// is left alone.
+					retryPageLater();
+				}
 				else if(!m_isHavingFriendsThatInstalledGame)
 				{
 					m_noFriendsModule.SetActive(true);
@@ -268,6 +297,15 @@
 			if(!weakSelf)
 			{
 				return;
+			}
+
+			if(null == _error)
+			{
+				m_userMetaRetryDelay		= kFirstRetryDelay;
+			}
+			else if(null == userMeta || userMeta.Length == 0)
+			{
+				retryUserMetaLater();
 			}
 
 			if(null != userMeta && userMeta.Length > 0)
@@ -395,12 +433,68 @@
 	{
 	}
 	
+	public void tableView_didEndScroll(UITableViewNative tableView)
+	{
+		requestMissingUserMeta();
+	}
+
+	private float nextRetryDelay(float delay)
+	{
+		float doubled				= delay * 2.0f;
+		return doubled < kMaxRetryDelay ? doubled : kMaxRetryDelay;
+	}
+
+	private void retryPageLater()
+	{
+		GameObject weakSelf			= gameObject;
+		float delay					= m_pageRetryDelay;
+
+		m_pageRetryDelay			= nextRetryDelay(delay);
+		m_isPageRetryPending		= true;
+
+		Engine.sharedEngine.dispatchAfter(delay, delegate() {
+			if(!weakSelf)
+			{
+				return;
+			}
+
+			m_isPageRetryPending	= false;
+			m_mustLoadMoreFriends	= true;
+		});
+	}
+
+	private void retryUserMetaLater()
+	{
+		// Several batches can fail during one delay; a single retry covers them all, because it
+		// asks for whatever is missing when the delay ends.
+		if(m_isUserMetaRetryPending)
+		{
+			return;
+		}
+
+		GameObject weakSelf			= gameObject;
+		float delay					= m_userMetaRetryDelay;
+
+		m_userMetaRetryDelay		= nextRetryDelay(delay);
+		m_isUserMetaRetryPending	= true;
+
+		Engine.sharedEngine.dispatchAfter(delay, delegate() {
+			if(!weakSelf)
+			{
+				return;
+			}
+
+			m_isUserMetaRetryPending	= false;
+			requestMissingUserMeta();
+		});
+	}
+
 	/// <summary>
 	/// Collects the visible friends still lacking user data and requests it in a single batch.
 	/// </summary>
-	public void tableView_didEndScroll(UITableViewNative tableView)
-	{
-		UITableViewCellNative[] cells		= tableView.visibleCells;
+	private void requestMissingUserMeta()
+	{
+		UITableViewCellNative[] cells		= m_tableView.visibleCells;
 		
 		List<FriendMeta> friendsToLoadMeta	= new List<FriendMeta>();
 		foreach(ChallengeFriendCell2 cell in cells)
